A game event can load a menu only by also showing it, so the first opening of a menu has to wait for its scene. Let an event such as "Preload_Settings" load that menu ahead of time without showing it. "M_" and "Unload" events must behave as before.

OnGameEvent recognises the "M_" prefix, whose documented meaning is to load and show the menu named after the underscore. Loading and showing are tied together there, so whoever drives menus through events cannot ask for a scene early, say during a quiet moment, and open the menu later without the wait. An event such as "Preload_Settings" does not start with "M_", so today it passes that check and opens nothing.

I want a second prefix beside the first, handled in the same method. The new branch takes the menu name and calls GetUIElement with no callback, so nothing in the branch shows the menu. That method probably already covers a menu that is present or whose scene is still loading, which still has to be checked, and it saves me a separate loading path. Adding a flag to the "M_" event would be worse, because anything after a second underscore is dropped by the existing naming rule. I prefer the full word "Preload_" to a single letter, since a short prefix is more likely to collide with events the game already sends.

The name rule should match the load event, so that both prefixes reach the same menu. "M_Main_Menu" yields "Main", and "Preload_Main_Menu" will yield "Main" too. "Preload_Settings" gives "Settings", requests it and returns before the "M_" check. "M_Settings" does not match the new prefix and goes on to the same check as before. MainMenu, ConfirmPopup and RewardPopup share one scene in the host's settings, so preloading one of them probably brings the others in as well.

A test should send "Preload_Settings" and verify that the menu becomes available while neither a popup nor a main menu is opened. It should then send "M_Settings", both during the load and after it, and expect the menu to be shown. Whether a freshly loaded element starts hidden probably depends on how it is set up in its scene, so that is worth checking too.

@@ -45,6 +45,12 @@
         private const string LOAD_MENU_PREFIX = "M_";
 
         /// <summary>
+        /// Events such as "Preload_Settings" load the menu named after the underscore without
+        /// showing it, so that a later "M_Settings" does not have to wait for the scene.
+        /// </summary>
+        private const string PRELOAD_MENU_PREFIX = "Preload_";
+
+        /// <summary>
         /// Every root object of a loaded menu scene is moved under this transform.
         /// </summary>
         public Transform uiContainer;
@@ -375,6 +381,18 @@
 
         public void OnGameEvent(string gameEvent)
         {
+            // A preload only requests the menu; without a callback nothing is shown when the
+            // scene finishes.
+            if (gameEvent.StartsWith(PRELOAD_MENU_PREFIX))
+            {
+                // The name is read by the same rule as for the load prefix, so both events reach
+                // the same menu.
+                string menuName = gameEvent.Split('_')[1];
+                GetUIElement(menuName);
+
+                return;
+            }
+
             if (gameEvent.StartsWith(LOAD_MENU_PREFIX))
             {
                 // Only the text between the first and second underscore is used: "M_Main_Menu"
